Naming a task that is already running restarts it instead of leaving it alone. PerformRequest first marks every IN_PROGRESS task of the workflow as COMPLETED, including the named one. It then sets that same row back to IN_PROGRESS with a new start time. The original start time is lost, and a stale end time stays on a running row.

A repeated call for the running task should keep that task running, with its row unchanged. Its start time must survive. The program should say that nothing was restarted.

Switching between different tasks should also record one moment: the previous task's end time should equal the next task's start time.

Today PerformRequest issues three statements in one transaction. The first sets every batch_tasktrack row of the workflow that has status 'IN_PROGRESS' to 'COMPLETED' and writes an end_time. The second writes the parent process id and current_task_name on batch_proctrack. The third, only when a task name was given, sets that task's row to 'IN_PROGRESS' with a fresh start_time. None of these steps looks at which task is running before acting.

The problem appears when the requested task is the one already running. Take workflow NIGHTLY whose task LOAD has been IN_PROGRESS since 01:00:00, and a call at 02:00:00 with LOAD as the fourth argument. The first statement completes LOAD with end_time 02:00:00. The third statement matches LOAD again and sets it back to IN_PROGRESS with start_time 02:00:00, or 02:00:01 if the clock ticks between the two DateTime.Now calls. The one-hour run disappears from the start time. The row now shows IN_PROGRESS with an end_time that is set, and Main prints "Current task set [NIGHTLY/LOAD]". A wrapper that retries a step, or calls the command twice, silently rewrites the history of a task that never stopped.

There is a smaller inconsistency in the normal case. The completion statement and the start statement each call DateTime.Now separately. When EXTRACT hands over to LOAD, EXTRACT's end_time and LOAD's start_time can therefore differ by a second, although they describe the same instant.

To decide whether the requested task is already running, the code has to know which tasks are running before it changes anything. I will read the IN_PROGRESS task names for the workflow first, with a SELECT ... FOR UPDATE in the same transaction and on the same command object. The FOR UPDATE matters. Without it, another invocation could change those rows between my read and my update, and my decision would rest on stale data. With the lock, two concurrent calls for the same workflow queue up behind each other. The names go into a List<string>, which needs System.Collections.Generic to be imported. Rows whose task_name is NULL are skipped, because they can never equal a trimmed, non-empty argument. The reader is disposed in a using block before the command is reused, since the next statement clears the parameters and runs on the same command.

I considered a different approach: keep the blanket completion and afterwards restore the start time. That would need the old start_time read anyway. It would also still write an end_time on a running row and then try to clear it. Clearing end_time is a change in what the table holds that I would rather not make. Excluding the running task from the completion update is simpler and leaves its row exactly as it was. The completion statement therefore gains a condition, applied only when the task is already running, that skips rows whose task_name equals the requested name. I write the condition as "(task_name IS NULL OR task_name <> :task_name)". Without the IS NULL part, an in-progress row with a NULL name would drop out of the completion in that case, although it is completed today.

The start statement is guarded by the same flag. When the task is already running it does not execute at all. That also skips its zero-rows check, which is safe because the task was just found in batch_tasktrack under this workflow. When the task is not running, the statement and its "Unknown Task Name" check run exactly as before. An unknown name still rolls back the whole transaction.

The batch_proctrack update stays unconditional. Even when LOAD is already running, this call comes from the current caller, and recording its parent process id and LOAD as the current task is still correct. An unknown workflow still throws "Unknown Workflow Name" after that update and rolls everything back. For a workflow with no tasktrack rows at all, the new SELECT returns nothing and the flow continues to that same check.

For the timestamp, I take DateTime.Now once at the top as a string named now, in the same yyyyMMddHHmmss form. Both the completion statement and the start statement format it into their TO_DATE calls. In the EXTRACT-to-LOAD case at 02:00:00, EXTRACT gets end_time 02:00:00 and LOAD gets start_time 02:00:00, always identical. The mask and the inline formatting stay as they are, so what the database stores has the same shape as before.

Main also needs to know about the new outcome. The exit code must not change. Batch scripts probably test for 9000, and a run that leaves LOAD running is a success, so PerformRequest still returns REQUEST_COMPLETED. Only the message differs. I add a private static bool taskAlreadyRunning, static for the same reason the names are: Main reads it after the instance has done its work. In the default branch Main then prints "Current task already running [NIGHTLY/LOAD]" instead of "Current task set [NIGHTLY/LOAD]". The comment above that branch still holds, and I extend it to say that the exit code is the same either way. The flag is assigned right after the SELECT. If a later statement fails, Main takes the CANNOT_COMPLETE branch and never reads the flag, so no reset is needed in the catch.

The header comment of the class says that a given task name starts that task's row. That is no longer always true, so I extend it to describe the already-running case. The comment about the fourteen-digit format moves to the shared timestamp, because it now serves both statements.

Here are the example inputs under the new code. For NIGHTLY/LOAD with LOAD running since 01:00:00, called at 02:00:00, the SELECT returns LOAD and the flag is true. No other row is completed, and LOAD keeps start_time 01:00:00 with no end_time written. batch_proctrack gets the new parent id and LOAD. The exit code is 9000 and the message is "Current task already running [NIGHTLY/LOAD]". For NIGHTLY/LOAD with EXTRACT running, the SELECT returns EXTRACT and the flag is false. EXTRACT is completed at 02:00:00, LOAD starts at 02:00:00, and the message is "Current task set [NIGHTLY/LOAD]", the same as before apart from the aligned times.

There are a few more edge cases. With no task name, the flag is false and the completion update completes every in-progress row, as today. If both EXTRACT and LOAD are somehow in progress and LOAD is requested, EXTRACT is completed and LOAD is left alone. The name comparison is case-sensitive in both the list lookup and Oracle's equality. So "load" does not match a running "LOAD". It falls through to the start statement, which fails with "Unknown Task Name" unless a row named "load" exists, the same behaviour as today.

A test against a scratch schema should pin four things. A repeated call for the running task leaves that task's start_time and end_time unchanged and prints the already-running message with exit code 9000. A switch to a different task writes identical end and start times. An unknown task name still rolls back the completion of the previous task. A call without a task name still completes every in-progress row of the workflow.

@@ -3,10 +3,12 @@
  * changes happen in one Oracle transaction. Main checks the arguments, builds the instance from
  * them and runs PerformRequest, then prints a message for the returned code. PerformRequest
  * completes any IN_PROGRESS task rows of the workflow and stores the parent process id and the new
- * task name on the workflow row. When a task name was given, it also starts that task's row. The
- * workflow and task names are static so Main can still print them after a failure.
+ * task name on the workflow row. When a task name was given, it also starts that task's row,
+ * unless that task is already IN_PROGRESS, in which case its row is left running with its original
+ * start time. The workflow and task names are static so Main can still print them after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -63,9 +65,17 @@
                     break;
 
                 // PerformRequest returns only CANNOT_COMPLETE or REQUEST_COMPLETED, so only the
-                // success code reaches this branch.
+                // success code reaches this branch. The exit code is the same whether the task was
+                // started or found already running; only the message differs.
                 default:
-                    Console.WriteLine("Current task set " + suffix);
+                    if (taskAlreadyRunning)
+                    {
+                        Console.WriteLine("Current task already running " + suffix);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Current task set " + suffix);
+                    }
                     break;
             }
             return returnCode;
@@ -76,6 +86,9 @@
         private readonly string login = string.Empty;
         private static string taskName = string.Empty;
         private static string workflowName = string.Empty;
+        // Set by PerformRequest when the requested task was already IN_PROGRESS and was kept as it
+        // was. It is static for the same reason as the names: Main reads it after the work is done.
+        private static bool taskAlreadyRunning = false;
 
         /// <summary>
         /// Failure codes are negative and the success code is positive, and the value becomes the
@@ -130,15 +143,49 @@
                 command.BindByName = true;
 
                 // The local time is formatted as fourteen digits, matching the TO_DATE mask in the
-                // statement.
+                // statements. It is taken once, so a finished task ends at the same second the next
+                // task starts.
+                string now = DateTime.Now.ToString("yyyyMMddHHmmss");
+
+                // The running task rows are read and locked first, so the decision below rests on
+                // the same rows that the updates then change.
+                List<string> runningTasks = new List<string>();
+                command.CommandText =
+                    "SELECT task_name " +
+                    "FROM   batch_tasktrack " +
+                    "WHERE  workflow_name = :workflow_name AND " +
+                    "       status = 'IN_PROGRESS' " +
+                    "FOR UPDATE";
+                command.Parameters.Add("workflow_name", workflowName);
+                using (OracleDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                        {
+                            runningTasks.Add(reader.GetString(0));
+                        }
+                    }
+                }
+
+                // A task that is asked for while it is already running keeps its row untouched, so
+                // its start time is not reset and no end time is written for it.
+                taskAlreadyRunning = taskName != String.Empty && runningTasks.Contains(taskName);
+
+                command.Parameters.Clear();
                 command.CommandText = String.Format(
                     "UPDATE batch_tasktrack " +
                     "SET    status = 'COMPLETED', " +
                     "       end_time = TO_DATE({0}, 'YYYYMMDDHH24MISS') " +
                     "WHERE  workflow_name = :workflow_name AND " +
-                    "       status = 'IN_PROGRESS'",
-                    DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    "       status = 'IN_PROGRESS'" +
+                    (taskAlreadyRunning ? " AND (task_name IS NULL OR task_name <> :task_name)" : String.Empty),
+                    now);
                 command.Parameters.Add("workflow_name", workflowName);
+                if (taskAlreadyRunning)
+                {
+                    command.Parameters.Add("task_name", taskName);
+                }
                 command.ExecuteNonQuery();
 
                 Process thisProc = Process.GetCurrentProcess();
@@ -169,8 +216,10 @@
                     throw new ArgumentException("Unknown Workflow Name");
                 }
 
-                // The task-start update runs only when a task name was supplied.
-                if (taskName != String.Empty)
+                // The task-start update runs only when a task name was supplied and that task is
+                // not already running. A running task was found in its row above, so it is known to
+                // exist and needs no check here.
+                if (taskName != String.Empty && !taskAlreadyRunning)
                 {
                     command.Parameters.Clear();
                     command.CommandText = String.Format(
@@ -179,7 +228,7 @@
                         "       start_time = TO_DATE({0}, 'YYYYMMDDHH24MISS') " +
                         "WHERE  workflow_name = :workflow_name AND " +
                         "       task_name = :task_name",
-                        DateTime.Now.ToString("yyyyMMddHHmmss"));
+                        now);
                     command.Parameters.Add("workflow_name", workflowName);
                     command.Parameters.Add("task_name", taskName);
                     rowsAffected = command.ExecuteNonQuery();
